When an ownership check in the item tests fails, the output rarely says what went wrong. A grab claim that should or should not have gone out fails as a bare true/false mismatch, and so does a missing log line after the host takes an item back. The reader has to attach a debugger to learn whether nothing was sent, the wrong reason went out, or the epoch was off. Failures of the claim, grant and take-back checks in this file should name the expected payload and list what was actually sent. What passes or fails must stay the same.

The item tests keep asking the same three questions: did the client claim this view, did the host grant it to that actor, and did the host take it back. Each is answered by searching the int arrays sent under 151 or 152 for one exact payload. The search itself is sound. What is poor is the output when it comes up short.

The worst cases are the three theories that compare claims with the result of an Any call. Both sides of that Assert.Equal are booleans, so by the time the assertion runs, the payloads have been reduced to one bit. Whatever the cause, the failure can only say that true was expected and false was found, or the reverse. The list that would explain it existed a moment earlier and is thrown away.

The two host tests have the same trouble at their last step. Assert.True around Host.Logged fails without giving the text it searched for or any hint of what the host did instead. The Assert.Contains lines before it, and the one in the carried head test, pass a collection and a predicate. How much of that collection gets printed is up to the assertion library, and a predicate cannot state its expected payload as a readable value.

Take the grab on view 50 with claims true, and suppose the client sends nothing. The present line yields true against false. If the client instead sends [50, 4], the present line yields exactly the same thing, though the first points at the grab never being considered and the second at a wrong reason. With the new check the first reads "Missing grab claim [50, 1] on 151. Nothing was sent on 151." and the second ends with "Sent on 151: [50, 4]." The two faults can be told apart from the test output alone.

The negative direction matters just as much, because these theories have rows where no claim may go out. If claims is false and [50, 1] is sent anyway, the message starts with "Unexpected grab claim [50, 1] on 151." and then lists the traffic. I pass the expectation in as a boolean so that one call serves both kinds of row, which keeps the theories as short as they are today.

I could simply hand a message string to Assert.True at each site. That would repeat the search, the formatting and the wording seven times or more, and the copies would drift. ItemKit is already where the tests get their shared helpers, so the checks belong there, named after the question they answer: AssertClaimed, AssertGranted and AssertReclaimed. They share one private routine that does the search and builds the text, so the payload shown in the message is always the one compared.

AssertReclaimed joins the take-back payload and the log line because both host tests always check them together. It fixes the payload as the view, actor 1 and epoch 2, which is what both tests expect today. AssertGranted takes the epoch as an argument instead, since a grant can be expected at other epochs; the inventory tests, for instance, look for [5, 2, 3]. The order of the two take-back checks stays as it is, payload first and log second, so a failure on the log line means the take-back did happen.

That second message is the one I expect to save the most time. Suppose the host takes view 50 back but for a reason other than a why of "mine armed". Today the test stops at a false boolean. The new text says that view 50 was taken back, that no log line holds "(50): mine armed", and that [50, 2, 1], [50, 1, 2] were sent on 152. The reader knows at once that ownership is right and only the reason is wrong, or the logging is.

One detail concerns which payloads to list. The search goes through Ints, as it does now, and so considers int arrays only. The message goes through Sent instead, so a payload of some other shape still appears. Were a grant to leave as an object array by mistake, a list built from Ints would probably claim that nothing was sent, which would send the reader the wrong way. The formatter therefore walks nested arrays and writes null for a null element. An empty list gets a sentence of its own rather than a blank after a colon.

The conditions themselves must not move. The routine still uses Any with SequenceEqual on the same code and payload, and it fails exactly when the result differs from the expectation. For the Contains sites the expectation is true, so at least one matching payload is still required and extra ones are still tolerated. The log text is still the view in brackets, a colon, a space and the reason. No check gets looser, and none gets stricter by accident.

Other test classes use ItemKit too, and some of them run Assert.Contains over ItemKit.Ints directly. Those calls keep working, because Ints, Sent and the other existing helpers keep their signatures and results. They could move to the new checks later, but that is a separate step in other files. I keep the search, the listing and the formatting private, so only the three named checks become something others can lean on. No new import is needed: the array type and the string functions come from System, and Linq and Xunit are already used here.

I do not plan separate tests for the messages, since the helpers are exercised by every theory that calls them, in both directions for claims. What is worth trying by hand is a wrong expectation at one site of each kind: a claim for a view nobody grabs, a grant with the wrong epoch, and a take-back with a made-up reason. Each should fail, name the payload or log text it wanted, and list the real traffic. The building of the text also runs when a check passes, but over a handful of small arrays that cost is negligible.

@@ -81,6 +81,59 @@
         }
 
         public static IDisposable Verbose() => Set(Cfg.Verbose, true);
+
+        /// <summary>
+        /// Client: checks that a grab claimed the view (151, reason 1), or with expected false that
+        /// it did not.
+        /// </summary>
+        public static void AssertClaimed(int view, bool expected = true) =>
+            AssertSent(151, "grab claim", new[] { view, 1 }, expected);
+
+        /// <summary>Host: checks that the view was granted to that actor at that epoch (152).</summary>
+        public static void AssertGranted(int view, int actor, int epoch) =>
+            AssertSent(152, "grant", new[] { view, actor, epoch }, true);
+
+        /// <summary>
+        /// Host: checks that the host (actor 1) took the view back at epoch 2 and logged the
+        /// reason. The payload is checked first, so a failure on the log line means the item did
+        /// come back, but for another reason or without a log.
+        /// </summary>
+        public static void AssertReclaimed(int view, string why)
+        {
+            AssertSent(152, "take-back", new[] { view, 1, 2 }, true);
+            string line = "(" + view + "): " + why;
+            Assert.True(Host.Logged(line),
+                "View " + view + " was taken back, but no log line holds \"" + line + "\". " + SentList(152));
+        }
+
+        /// <summary>
+        /// Fails when the payload's presence among the int[] payloads of the code differs from
+        /// expected. The message names the payload and lists what was sent.
+        /// </summary>
+        private static void AssertSent(byte code, string what, int[] payload, bool expected)
+        {
+            bool found = Ints(code).Any(a => a.SequenceEqual(payload));
+            Assert.True(found == expected,
+                (expected ? "Missing " : "Unexpected ") + what + " " + Describe(payload) + " on " + code + ". " + SentList(code));
+        }
+
+        /// <summary>
+        /// Lists every payload of the code, not only the int[] ones, so a payload sent in the wrong
+        /// shape still shows up in the message.
+        /// </summary>
+        private static string SentList(byte code)
+        {
+            List<object> sent = Sent(code);
+            if (sent.Count == 0) return "Nothing was sent on " + code + ".";
+            return "Sent on " + code + ": " + string.Join(", ", sent.Select(Describe)) + ".";
+        }
+
+        /// <summary>Writes a payload as text, with arrays in brackets at any depth.</summary>
+        private static string Describe(object value)
+        {
+            if (value is Array items) return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+            return value?.ToString() ?? "null";
+        }
     }
 
     public class ItemTests
@@ -388,7 +441,7 @@
             var pgo = Host.Spawn(50, Vector3.zero, typeof(ItemToggle), typeof(ItemMine));
             pgo.GrabStarted(me);
             Host.Frames(1);
-            Assert.Equal(claims, ItemKit.Ints(151).Any(a => a.SequenceEqual(new[] { 50, 1 })));
+            ItemKit.AssertClaimed(50, claims);
         }
 
         // Host takes a client-held item back once its own logic must run on the host.
@@ -406,13 +459,12 @@
                 var pgo = Host.Spawn(50, Vector3.zero, typeof(ItemToggle), script);
                 ItemKit.Hold(pgo, g2);
                 ItemKit.Claim(2, 50);
-                Assert.Contains(ItemKit.Ints(152), a => a.SequenceEqual(new[] { 50, 2, 1 }));
+                ItemKit.AssertGranted(50, 2, 1);
                 // Switching the item on while a client holds it puts it in a state only the host
                 // runs, so the host reclaims it at epoch 2 and logs the view and reason.
                 Cloud.ReceiveRpc(2, 50, "ToggleItemRPC", true, 902);
                 Host.Frames(1);
-                Assert.Contains(ItemKit.Ints(152), a => a.SequenceEqual(new[] { 50, 1, 2 }));
-                Assert.True(Host.Logged("(50): " + why));
+                ItemKit.AssertReclaimed(50, why);
             }
         }
 
@@ -435,7 +487,7 @@
             var me = ItemKit.Avatar(2);
             var pgo = Head(60);
             ItemKit.Own(pgo, me);
-            Assert.Contains(ItemKit.Ints(151), a => a.SequenceEqual(new[] { 60, 1 }));
+            ItemKit.AssertClaimed(60);
             // After the grab ends the client still owns the head, so it applies the master's jump
             // itself. The stored force is used up (0), and the head leaves at 10 m/s upward, to
             // two decimals.
@@ -492,7 +544,7 @@
                 if (row == "scripted") head.overridePositionRotationTimer = 5f;
                 pgo.GrabStarted(me);
                 Host.Frames(1);
-                Assert.Equal(claims, ItemKit.Ints(151).Any(a => a.SequenceEqual(new[] { 60, 1 })));
+                ItemKit.AssertClaimed(60, claims);
             }
         }
 
@@ -511,7 +563,7 @@
                 var pgo = Host.Spawn(70, Vector3.zero, typeof(ValuableObject), trap);
                 pgo.GrabStarted(me);
                 Host.Frames(1);
-                Assert.Equal(claims, ItemKit.Ints(151).Any(a => a.SequenceEqual(new[] { 70, 1 })));
+                ItemKit.AssertClaimed(70, claims);
             }
         }
 
@@ -532,15 +584,14 @@
                 var pgo = Host.Spawn(70, Vector3.zero, typeof(ValuableObject), trap);
                 ItemKit.Hold(pgo, g2);
                 ItemKit.Claim(2, 70);
-                Assert.Contains(ItemKit.Ints(152), a => a.SequenceEqual(new[] { 70, 2, 1 }));
+                ItemKit.AssertGranted(70, 2, 1);
                 // release sends actor 2's GrabEndedRPC. Every other row uses reflection to set the
                 // named public field on the trap to true.
                 if (trigger == "release") Cloud.ReceiveRpc(2, 70, "GrabEndedRPC", 902);
                 else trap.GetField(trigger).SetValue(pgo.GetComponent(trap), true);
                 Host.Frames(1);
                 // The host takes the trap back as [70, 1, 2] and logs the view and reason.
-                Assert.Contains(ItemKit.Ints(152), a => a.SequenceEqual(new[] { 70, 1, 2 }));
-                Assert.True(Host.Logged("(70): " + why));
+                ItemKit.AssertReclaimed(70, why);
             }
         }
     }
